In the group form, the "Cuelga de" selector offers bare group codes in one flat alphabetical list, with a blank first line for the top level. Whoever files a group has to know every code by heart and cannot see which groups are subgroups of others. The selector should present the groups as the hierarchy they form: code and name together, subgroups indented under their parent, siblings in their configured order and then by code, and the top level labelled. A group whose current parent is no longer among the groups should still show that code, marked as not found. What gets saved remains the parent's code.

The selector for the parent group is filled by RellenarPadres with plain strings. It takes the trimmed CodGrupo of every group, drops the blank ones, sorts them ignoring case and puts an empty string in front for the root. Nothing else about a group reaches the screen, so the name and the place in the tree are lost exactly where the person is choosing a place in the tree. The root itself appears as an empty line that only someone who knows the form can interpret.

The data needed to do better is already in hand. Each GrupoDeCentros in _grupos carries its name, its GrupoPadre and its Orden, and the form reads or edits all of them. So I need no new constructor argument. The list window opens the form with the group, its groups and the code of the axis, and subscribes to Guardado; that call stays valid as it is.

Take three groups: B named Ventas with order 1, A named Administración with order 2, and A1 named Compras with order 1 whose parent is stored as "a ". Today the selector holds an empty string, A, A1 and B. With the new list it holds the labelled root, then "B · Ventas", then "A · Administración", then "A1 · Compras" one level in. B goes before A because its order is lower, and A1 follows A because "a " is trimmed and compared ignoring case.

The item therefore needs to be more than a string. I want a small private type with the code, the text to display and the level, and I want everything that decides or saves to go on reading the code. Avisar and Aceptar both cast the selected item to string at the moment; if the items change type and those casts do not, both quietly become null and every group looks as if it hangs from the root. Those two places have to move together with the list, and the cast in the constructor as well.

An alternative is to keep strings and build something like "A1 · Compras", cutting the code back out on accept. I reject it because a code might contain the separator, and because the indentation would become part of a value that gets compared. Keeping code and text apart avoids parsing anything.

For the indentation I prefer a template that turns the level into a left margin of 16 per level over leading spaces in the text. The text then still begins with the code, so whatever keyboard search the ComboBox does on an item's ToString keeps a sensible prefix to work with. The closed selector probably uses the same template, so a nested parent shows a small indent there too; I accept that. The template can also be asked to build for a null item, hence the null-conditional reads in it.

The tree is built in two passes. The first starts from the groups whose parent code is blank or belongs to no group in the list, and walks down through a lookup of children by parent code. An orphan thus appears at the first level instead of vanishing. Today every non-blank code is offered, and a tree view must not turn into a filter by accident.

The second pass exists for loops. If X hangs from Y and Y hangs from X, neither is a starting point in the first pass. Going over all the groups again, and skipping those already placed, puts X at level 0 and Y beneath it at level 1, assuming equal order. The set of visited groups is also what stops the recursion when Y leads back to X. A group that names itself as parent is resolved the same way.

Duplicate codes are kept today, and I want to respect that. Tracking visited codes would swallow the second one, so the set compares the group objects by reference. With two groups coded A, both are offered; the first one in order takes the children and the other appears without any. Selecting either gives the same code, as before. For the same reason the item type is an ordinary class and not a record: two entries with equal contents stay distinct entries.

The other weak spot is the starting selection. The constructor looks for the current parent in the list and, if it is missing, assigns the bare code to SelectedItem anyway. A code that is not among the items is probably not accepted by the ComboBox, which leaves nothing selected. With a parent of Z9 that no group carries, the cast in Aceptar then gives null, which becomes an empty string: the group would be moved to the root without anybody choosing it.

With the new list, RellenarPadres receives the current parent and, when no entry matches, appends one with the text "Z9 (no encontrado)" and the code Z9. The constructor can then rely on finding an entry and select it. Avisar and Aceptar pass Z9 to SePuedeColgarDe, which is the place that should judge it. It probably refuses an unknown parent, and that still has to be checked; if it does, the person sees the reason and picks another parent or the root deliberately, which I consider better than a silent move.

I do not remove the group being edited or its descendants from the selector, tempting as that is once the tree is available. Whether a group can hang from another is for ReglasMaestroDeCentros to say, and the form only displays the Motivo. Filtering here would duplicate the rule and hide the explanation. Those entries stay, and choosing one still runs the same check on the same code.

Two new texts are needed, one for the root and one for the missing parent. Both go through LanguageService.T with a Spanish default, like the rest of the form, so I expect the defaults to serve until the translations have the keys; that fallback is worth confirming. The comments around the filling and the starting selection also need rewording, since they describe a blank entry and an alphabetical list that no longer exist.

Tests should pin down the sequence and levels for the three-group example, including the parent stored as "a ". They should also cover a loop of two groups, which must finish and offer each one once, an orphan at level 0, and two groups with the same code both present. For the selector itself, a group whose parent is "a" must start on the entry for A, one without a parent must start on the root, and one hanging from Z9 must start on the marked entry. Finally, accepting an unchanged valid group must still deliver the code alone as the parent, never the text with the name.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Layout;
 using Avalonia.Media;
 using SolvaDor.Shared.Contabilidad;
@@ -12,6 +13,9 @@
 /// <summary>
 /// Ficha de alta y modificación de un grupo de centros: código, nombre,
 /// grupo del que cuelga y orden. Sirve igual para grupos y subgrupos.
+///
+/// El grupo del que cuelga se elige sobre el árbol de grupos, con código y
+/// nombre; lo que se guarda es solo el código.
 ///
 /// Si el grupo puede colgar del padre elegido lo decide
 /// <see cref="ReglasMaestroDeCentros" />; la ficha solo muestra el motivo
@@ -19,6 +23,9 @@
 /// </summary>
 public sealed class FichaDeGrupoWindow : Window
 {
+	/// <summary>Margen izquierdo que añade cada nivel del árbol en el selector.</summary>
+	private const double SangriaPorNivel = 16;
+
 	private readonly GrupoDeCentros _original;
 	private readonly List<GrupoDeCentros> _grupos;
 	private readonly string _eje;
@@ -57,15 +64,15 @@
 			_numOrden.Value = grupo.Orden;
 		}
 
-		// The list must be filled before the constructor selects the current parent. A trimmed
-		// parent code is matched to the list entries ignoring case. A blank parent selects the
-		// root entry.
-		RellenarPadres();
-
-		// El selector arranca en el grupo del que cuelga ahora (en blanco si es raíz).
+		// The list must be filled before the constructor selects the current parent. Filling it
+		// guarantees an entry for that parent, even when no group carries its code, so First
+		// always finds one. A blank parent selects the root entry.
 		string padre = (grupo?.GrupoPadre ?? "").Trim();
-		_cmbPadre.SelectedItem = _cmbPadre.ItemsSource!.Cast<string>()
-			.FirstOrDefault(o => string.Equals(o, padre, StringComparison.OrdinalIgnoreCase)) ?? padre;
+		RellenarPadres(padre);
+
+		// El selector arranca en el grupo del que cuelga ahora (en la raíz si no cuelga de ninguno).
+		_cmbPadre.SelectedItem = _cmbPadre.ItemsSource!.Cast<OpcionDePadre>()
+			.First(o => o.EsDe(padre));
 	}
 
 	private Control Construir()
@@ -77,6 +84,13 @@
 		Etiqueta(grid, SolvaDor.Shared.I18n.LanguageService.T("Bancos.CentrosCoste.Grupo.Nombre", "Nombre :"), 1);
 		Poner(grid, _txtNombre, 1);
 		Etiqueta(grid, SolvaDor.Shared.I18n.LanguageService.T("Bancos.CentrosCoste.Grupo.Padre", "Cuelga de :"), 2);
+		// The indentation is a margin, not part of the text, so the text always starts with the
+		// code. The template may be built for a null item when nothing is selected.
+		_cmbPadre.ItemTemplate = new FuncDataTemplate<OpcionDePadre>((o, _) => new TextBlock
+		{
+			Text = o?.Texto,
+			Margin = new Thickness((o?.Nivel ?? 0) * SangriaPorNivel, 0, 0, 0)
+		});
 		Poner(grid, _cmbPadre, 2);
 		Etiqueta(grid, SolvaDor.Shared.I18n.LanguageService.T("Bancos.CentrosCoste.Grupo.Orden", "Orden :"), 3);
 		Poner(grid, _numOrden, 3);
@@ -104,28 +118,72 @@
 	}
 
 	/// <summary>
-	/// Los códigos de los grupos en curso, ordenados sin distinguir mayúsculas,
-	/// con la raíz (en blanco) por delante.
+	/// Los grupos en curso en forma de árbol, con la raíz por delante. Los
+	/// hermanos van por orden y, a igual orden, por código sin distinguir
+	/// mayúsculas. Si <paramref name="padreActual" /> no es de ningún grupo,
+	/// se añade al final marcado como no encontrado.
 	/// </summary>
-	private void RellenarPadres()
-	{
-		// The blank first entry stands for the root. Blank codes are dropped so that there is no
-		// second blank entry. Duplicate codes are kept.
-		var padres = new List<string> { "" };
-		padres.AddRange(
-			_grupos
-				.Select(g => (g.CodGrupo ?? "").Trim())
-				.Where(c => c.Length > 0)
-				.OrderBy(c => c, StringComparer.OrdinalIgnoreCase));
+	private void RellenarPadres(string padreActual)
+	{
+		// Blank codes are dropped because the blank code stands for the root. Duplicate codes
+		// are kept.
+		var grupos = _grupos
+			.Where(g => CodigoDe(g).Length > 0)
+			.OrderBy(g => g.Orden)
+			.ThenBy(g => CodigoDe(g), StringComparer.OrdinalIgnoreCase)
+			.ToList();
+		var codigos = new HashSet<string>(grupos.Select(g => CodigoDe(g)), StringComparer.OrdinalIgnoreCase);
+		var hijos = grupos.ToLookup(g => PadreDe(g), StringComparer.OrdinalIgnoreCase);
+		var puestos = new HashSet<GrupoDeCentros>(ReferenceEqualityComparer.Instance);
+
+		var padres = new List<OpcionDePadre>
+		{
+			new OpcionDePadre("", SolvaDor.Shared.I18n.LanguageService.T("Bancos.CentrosCoste.Grupo.PadreRaiz", "(Sin grupo superior)"), 0)
+		};
+
+		// First the branches that start at the root, or at a group whose parent is not in the list.
+		foreach (var g in grupos.Where(g => !codigos.Contains(PadreDe(g))))
+			PonerRama(g, 0, hijos, puestos, padres);
+
+		// Whatever is left hangs from itself through a loop. It is listed too, so no group is lost.
+		foreach (var g in grupos)
+			PonerRama(g, 0, hijos, puestos, padres);
+
+		if (!padres.Any(o => o.EsDe(padreActual)))
+		{
+			string marca = SolvaDor.Shared.I18n.LanguageService.T("Bancos.CentrosCoste.Grupo.PadreNoEncontrado", "(no encontrado)");
+			padres.Add(new OpcionDePadre(padreActual, $"{padreActual} {marca}", 0));
+		}
 
 		_cmbPadre.ItemsSource = padres;
 	}
+
+	/// <summary>
+	/// Añade el grupo y, debajo, todo lo que cuelga de él. Un grupo que ya
+	/// está puesto no se repite, y así un bucle en los datos no se recorre sin fin.
+	/// </summary>
+	private static void PonerRama(GrupoDeCentros grupo, int nivel, ILookup<string, GrupoDeCentros> hijos, HashSet<GrupoDeCentros> puestos, List<OpcionDePadre> padres)
+	{
+		if (!puestos.Add(grupo))
+			return;
+
+		string codigo = CodigoDe(grupo);
+		string nombre = (grupo.Nombre ?? "").Trim();
+		padres.Add(new OpcionDePadre(codigo, nombre.Length > 0 ? $"{codigo} · {nombre}" : codigo, nivel));
+
+		foreach (var hijo in hijos[codigo])
+			PonerRama(hijo, nivel + 1, hijos, puestos, padres);
+	}
+
+	private static string CodigoDe(GrupoDeCentros grupo) => (grupo.CodGrupo ?? "").Trim();
+
+	private static string PadreDe(GrupoDeCentros grupo) => (grupo.GrupoPadre ?? "").Trim();
 
 	private void Avisar()
 	{
 		// Unlike Aceptar, this passes the untrimmed code and a selection that may be null.
 		var comprobacion = ReglasMaestroDeCentros.SePuedeColgarDe(
-			_txtCodigo.Text, _cmbPadre.SelectedItem as string, _grupos);
+			_txtCodigo.Text, (_cmbPadre.SelectedItem as OpcionDePadre)?.Codigo, _grupos);
 
 		_aviso.Text = comprobacion.SePuede ? string.Empty : comprobacion.Motivo;
 	}
@@ -133,7 +191,7 @@
 	private void Aceptar()
 	{
 		var codigo = _txtCodigo.Text?.Trim() ?? string.Empty;
-		var padre = (_cmbPadre.SelectedItem as string ?? string.Empty).Trim();
+		var padre = ((_cmbPadre.SelectedItem as OpcionDePadre)?.Codigo ?? string.Empty).Trim();
 
 		// The parent is checked again here because Avisar only runs when the parent changes, so a
 		// code edited afterwards has not been checked yet. Both values are trimmed first, so " A "
@@ -182,4 +240,26 @@
 		Grid.SetColumn(control, 1);
 		grid.Children.Add(control);
 	}
+
+	/// <summary>
+	/// Una entrada del selector de padre: el código que se guarda, el texto
+	/// que se ve y el nivel en el árbol. La raíz lleva el código en blanco.
+	/// </summary>
+	private sealed class OpcionDePadre
+	{
+		public OpcionDePadre(string codigo, string texto, int nivel)
+		{
+			Codigo = codigo;
+			Texto = texto;
+			Nivel = nivel;
+		}
+
+		public string Codigo { get; }
+		public string Texto { get; }
+		public int Nivel { get; }
+
+		public bool EsDe(string codigo) => string.Equals(Codigo, codigo, StringComparison.OrdinalIgnoreCase);
+
+		public override string ToString() => Texto;
+	}
 }
